Give the pivot view of third-party invoices its own refresh command on the ribbon. Today its ribbon hook offers only "Fechar", so a user looking at the pivot has nothing in that group to reload the figures with, and nothing says when they were loaded. Pivot totals can therefore be read as current when they are old. The user should be able to reload from the ribbon and see the date and time of the last successful load, or that nothing is loaded yet. The command must be unavailable while a load is running. "Fechar" keeps its place and behaviour.

The ribbon hook of this control ends with the close button: it creates "Fechar", attaches a click handler that closes ParentForm, and stops there. For a pivot this is thin. What the user sees is whatever the last call to Carregar_Campos converted from the first table of the DataSet, so it is a snapshot, and the control keeps no trace of when that snapshot was taken.

The loading path for a refresh already exists. Carregar raises CALTARIX_Atualizar_Grid, and the subscriber answers through Atualizar_Grid. The hosting form subscribes with an async handler, turns CALTARIX_Trabalhando on and off, and passes in the DataSet of its synthetic grid. A ribbon button only has to call Carregar. I do not want a second way of getting data, because the control knows nothing about queries and should stay that way.

Since the handler is async, the click returns before the data arrives, and a second click in the meantime would start an overlapping load. The control already knows when work is in progress: the CALTARIX_Trabalhando setter starts or rests the progress panel. That is the natural moment to update the button too. After the panel call, the setter brings the ribbon in line, and the button is enabled only when the getter reports no work. I read the getter instead of keeping a separate flag, so the panel remains the single holder of that state and the two cannot drift apart.

This does lean on the subscriber setting the property back to false. If its load throws halfway and it never does, the progress panel stays on and the button stays disabled with it. That is consistent with what the screen shows, but the form's handler still has to be checked for resetting the flag on failure.

For the load time, the right place is directly after Carregar_Campos returns. If the DataSet has no tables, the index on Tables throws before that point, so the earlier time survives and the ribbon never claims a load that did not happen. Recording the time on the click would be wrong for the same reason: a click without a subscriber loads nothing. Stamping it in Atualizar_Grid also covers loads that the form starts by calling Carregar itself.

I show the time as the caption of the group that holds the button. A tooltip would hide it until someone hovers, and a separate label item would need another kind of ribbon element that this control does not use so far. With a load finishing on 5 March 2024 at 14:07, the present code converts the fields and leaves no sign of the time; with the new code the group reads "Atualizado em 05/03/2024 14:07" under a Brazilian culture. Before any load it reads "Dados Não Carregados". The date is included because such a screen may stay open overnight. Whether the longer caption fits nicely above a single button is worth a look on screen.

The order of calls matters. The form may set CALTARIX_Trabalhando or deliver data before the ribbon is built, when there is no button yet. The shared method therefore returns early while the button field is null, and the ribbon hook calls it once at the end. If data arrived at 14:07 and the ribbon is created at 14:10, the caption shows 14:07; if a load is running at that moment, the button starts disabled. If the hook runs again, the fields simply point at the newest group and button.

The new group comes after the close group, so "Fechar" is still created first and its handler is untouched. I give the new group the same "##" tag, because that mark is probably how the surrounding ribbon code recognises groups contributed by a control, and an unmarked group might be left behind.

The icon needs care. Criar_Botao takes two icon values, and _Fechar is the only one I can be sure of here. A refresh button wearing the close icon would be misleading, so I create the button through the same helper and then set ImageIndex and LargeImageIndex to -1, which leaves only the text "Atualizar". This presumes the helper assigns icons by index, as the enum's name suggests; that has to be checked. Building the item by hand would avoid the workaround but would bypass whatever registration the helper does with the ribbon.

A test with a fake subscriber should pin down four things: a click on the button raises CALTARIX_Atualizar_Grid exactly once; setting CALTARIX_Trabalhando to true disables the button and false enables it again; the caption changes after a successful Atualizar_Grid and stays as it was after one that throws; and setting the property before the ribbon exists does not fail. The opening comment, which says the hook adds only a close button, also has to mention the refresh.

@@ -4,7 +4,8 @@
  * under a fixed GUID, and hides its chart tab. Loading is event-driven. Carregar raises
  * CALTARIX_Atualizar_Grid, and the subscriber is expected to supply data through Atualizar_Grid,
  * which converts the DataSet's first table via a GridView into pivot fields. The ribbon hook adds
- * a close button for the hosting form.
+ * a close button for the hosting form and a refresh button that calls Carregar. The group of the
+ * refresh button shows when the pivot last received data.
  */
 using CALTARIX.Winforms.Util;
 using BriveVan.Componentes.CALTARIXPivotTable;
@@ -44,12 +45,29 @@
         {
             get { return caltarixPivotTable.CALTARIX_Trabalhando_ProgressPanel(); }
 
-            set { if (value) caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(); else caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel(); }
+            set
+            {
+                if (value) caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(); else caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                // The refresh button is only available while no load is running.
+                Sincronizar_Ribbon_Atualizar();
+            }
         }
         #endregion
 
 
         private CALTARIXPivotTable caltarixPivotTable;
+
+        /// <summary>
+        /// Both stay null until Criar_Ribbon runs, which may be after the first load.
+        /// </summary>
+        private RibbonPageGroup ribbonPageGroup_Atualizar;
+        private BarButtonItem barButtonItem_Atualizar;
+
+        /// <summary>
+        /// Moment of the last load that reached the pivot, or null when none did.
+        /// </summary>
+        private DateTime? myUltima_Atualizacao;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -93,6 +111,28 @@
             // Only the first table of dsDados is used. A DataSet without tables throws an index
             // error here.
             caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true));
+
+            // Only reached when the pivot accepted the data, so a failed load keeps the old time.
+            myUltima_Atualizacao = DateTime.Now;
+            Sincronizar_Ribbon_Atualizar();
+        }
+
+        /// <summary>
+        /// Brings the refresh button and the caption of its group in line with the current state.
+        /// Does nothing while the ribbon has not been created.
+        /// </summary>
+        private void Sincronizar_Ribbon_Atualizar()
+        {
+            if (barButtonItem_Atualizar == null)
+            {
+                return;
+            }
+
+            barButtonItem_Atualizar.Enabled = !CALTARIX_Trabalhando;
+
+            ribbonPageGroup_Atualizar.Text = myUltima_Atualizacao.HasValue
+                ? "Atualizado em " + myUltima_Atualizacao.Value.ToString("dd/MM/yyyy HH:mm")
+                : "Dados Não Carregados";
         }
 
 
@@ -108,6 +148,18 @@
             // ParentForm is resolved when the button is clicked, and closing that form takes this
             // control down with it.
             objbarButtonItem_Fechar.ItemClick += (object e, ItemClickEventArgs s) => { this.ParentForm.Close(); };
+
+            // The caption given here is replaced by Sincronizar_Ribbon_Atualizar below.
+            ribbonPageGroup_Atualizar = objRibbonPage.Criar_Grupo("Atualizar", "ribbonPageGroup_Atualizar");
+            ribbonPageGroup_Atualizar.Tag = "##";
+
+            barButtonItem_Atualizar = Funcoes_RibbonControl.Criar_Botao(ribbonPageGroup_Atualizar, "Atualizar", "barButtonItem_Atualizar", eIcones_ImageIndex_16_32._Fechar, eIcones_ImageIndex_16_32._Fechar);
+            // Criar_Botao asks for icons, but the close icon would mislead here, so only the text stays.
+            barButtonItem_Atualizar.ImageIndex = -1;
+            barButtonItem_Atualizar.LargeImageIndex = -1;
+            barButtonItem_Atualizar.ItemClick += (object e, ItemClickEventArgs s) => { Carregar(); };
+
+            Sincronizar_Ribbon_Atualizar();
             
 
         }
